Showing, toggling and transferring a long list of installed apps creates more short-lived garbage than the work needs. Every read of an app's full size or size text, every check or uncheck that a view listens to, and every request for its transfer entries produces temporary objects that are dropped at once. With hundreds of apps, many of them split, a refresh or a select-all repeats this for each row. Make these paths as light as they can reasonably be. Sizes, texts, notifications, their order and the transfer entries must stay exactly as they are now, including when file information is replaced later.

The model sits behind a row in a list, so its small members run many times. FullSize is an expression that adds MainFile.fileLength to SplitFiles.Sum over the splits, and nothing is remembered between reads. The size text is presumably built on top of that, since SizeInMb has to get its bytes from somewhere. One visible row may therefore trigger several sums, and a list with hundreds of apps multiplies that.

The cost of each sum is not the addition but the way it walks the array. Enumerable.Sum takes the array as an IEnumerable, so a non-empty array hands out an enumerator object on the heap, and each element goes through interface calls and a delegate. The lambda captures nothing, so the delegate itself is reused; the enumerator is what piles up. A foreach written directly over a DeviceFileInfo[] compiles to an index loop and needs none of that.

The check state has a similar pattern. When PropertyChanged has a subscriber, OnPropertyChanged builds a new PropertyChangedEventArgs holding the same name each time. I know that TransferDataPopupViewModel assigns IsChecked from a "True" parameter and attaches a handler to IsCheckedWasChanged, which is probably a select-all across the whole list. The arguments object only exposes a property name and cannot be altered, so one shared static instance for IsChecked serves every model. I build it with nameof, so a rename still carries through.

GetRemotesPackagesInfo starts a list with no stated capacity, adds the main file, then appends the result of a Select. A Select result does not tell AddRange its size through ICollection, so the list grows as items arrive, and the Select iterator is one more temporary. The number of entries is known beforehand: one for the main file plus the length of SplitFiles when it is non-null. Passing that as the capacity and adding the splits in a loop leaves only the list, its single backing array and the entries themselves.

The obvious alternative is to remember the total and the size text and clear them when MainFile or SplitFiles is assigned. I decide against it. SplitFiles is an array, so a caller can replace an element without touching the setter, and DeviceFileInfo may well allow its length to change in place. A remembered total would then be silently wrong, in return for saving a short loop over what is usually a handful of splits. Computing on each read keeps the present freshness and removes the allocation, which is the part worth removing.

As an example, take a main file of 1,048,576 bytes with splits of 300,000 and 224,288. At present Sum walks the two splits through an enumerator, gives 524,288, and FullSize returns 1,572,864. With the loop, splitsLength goes from 0 to 300,000 to 524,288, and the result is again 1,572,864 with nothing allocated. The comment on SizeInMb says that many bytes is shown as 2, so FileSizeString reads "2 Mb" either way. The text now comes from SizeInMb.ToString() joined to " Mb", which avoids formatting through an interpolated string and, on older targets, boxing the number. Both forms use the current culture.

For the transfer entries, take a main file with four splits. Today the first Add gives the list room for four, and the fifth entry forces a second array of eight and a copy. With a capacity of splitCount + 1, which is five here, one array is enough. The order is the same: the main file first with true, then the splits in array order with false. An app whose SplitFiles is null gets a capacity of one and a single entry.

Some edge cases need care. An empty, non-null SplitFiles makes IsSplitApk true, yet the loop runs zero times, so the total is the main file's length and there is one transfer entry, as now. Sum over long values throws on overflow instead of wrapping, so I keep the running total inside checked, even though real file lengths never get near that limit. A missing MainFile or a null split element fails with the same NullReferenceException.

The notification order matters to listeners. IsCheckedWasChanged is still raised first and PropertyChanged after it, and only the arguments object differs. With OnPropertyChanged taking that object, the CallerMemberName attribute has no further purpose and goes. The System.Linq import serves the two queries I am replacing, so it goes as well, and a build will confirm that nothing else leans on it.

Tests should pin results before allocations. I would check FullSize and FileSizeString for null, empty and two-element SplitFiles, and again after replacing an array element, to guard against anyone adding a stale total later. Toggling IsChecked should raise both events once, in order, with the name "IsChecked". The transfer entries should be compared in count, order and flag. An allocation check on repeated FullSize reads would be a useful extra, though it is probably better placed in a benchmark than in a unit test.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Windows.Input;
 
 namespace PackageAssistant.ViewModels.Controls
@@ -24,9 +23,15 @@
     {
         private bool _isChecked;
 
-        private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Shared by all items: the arguments are immutable, and checking a whole list raises the
+        /// notification once per item.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsCheckedChangedArgs = new PropertyChangedEventArgs(nameof(IsChecked));
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, args);
         }
 
         private void ClickHendler(object param)
@@ -61,7 +66,23 @@
         /// Length of the main file plus the lengths of all split files; the splits are counted only
         /// when the array is non-null.
         /// </summary>
-        public long FullSize => MainFile.fileLength + (IsSplitApk ? SplitFiles.Sum( x => x.fileLength) : 0);
+        public long FullSize
+        {
+            get
+            {
+                long splitsLength = 0;
+                if (IsSplitApk)
+                {
+                    // A plain loop over the array, because this is read often and should not
+                    // allocate. Overflow throws rather than wraps.
+                    foreach (DeviceFileInfo splitFile in SplitFiles)
+                    {
+                        splitsLength = checked(splitsLength + splitFile.fileLength);
+                    }
+                }
+                return MainFile.fileLength + splitsLength;
+            }
+        }
 
         public bool IsSplitApk => SplitFiles != null;
 
@@ -79,7 +100,7 @@
                     // The custom event fires only on an actual change, before the binding
                     // notification.
                     IsCheckedWasChanged?.Invoke(this, EventArgs.Empty);
-                    OnPropertyChanged();
+                    OnPropertyChanged(IsCheckedChangedArgs);
                 }
             }
         }
@@ -92,7 +113,7 @@
 
         public bool SizeIsVisible => true;
 
-        public string FileSizeString => $"{SizeInMb} Mb";
+        public string FileSizeString => SizeInMb.ToString() + " Mb";
 
         /// <summary>
         /// Rounds up to whole megabytes: 1,572,864 bytes is 1.5 MB and is shown as 2.
@@ -131,15 +152,22 @@
 
         public List<RemotePackageInfo> GetRemotesPackagesInfo()
         {
+            // The number of entries is known up front, so the list is sized once and never grows
+            // while it is filled.
+            int splitCount = IsSplitApk ? SplitFiles.Length : 0;
+
             // The main file comes first and is flagged true; any split files follow and are
             // flagged false.
-            var packageInfos = new List<RemotePackageInfo>()
+            var packageInfos = new List<RemotePackageInfo>(splitCount + 1)
             {
                 new RemotePackageInfo(MainFile.DestinationPath, MainFile.fileLength, true)
             };
             if (IsSplitApk)
             {
-                packageInfos.AddRange(SplitFiles.Select(splitFile => new RemotePackageInfo(splitFile.DestinationPath, splitFile.fileLength, false)));
+                foreach (DeviceFileInfo splitFile in SplitFiles)
+                {
+                    packageInfos.Add(new RemotePackageInfo(splitFile.DestinationPath, splitFile.fileLength, false));
+                }
             }
             return packageInfos;
         }
